The Console module prints every message the page sends through logLevel. Nothing stops the host console from filling with debug and log chatter, because the page has no way to say that it only wants warnings and errors shown. I want the page to be able to pick a minimum console level by name, without regard to case, and to ask which level is in force. Messages below that level should be dropped. Until the page chooses a level, everything should print exactly as it does today, including messages whose level name is not recognised.

Today CordovaConsole has one bridge action, logLevel. It deserializes the argument text with JavaScriptSerializer. If the result is an object[] of length two, it writes "JS " plus the first element, ": " and the second element to Console, and then always answers the page with a null result. The first element is the level name the page supplied, such as "warn" or "debug". It only ever appears inside the printed text and never decides whether anything is printed. So the level the page attaches to each message is carried all the way to the host and then ignored.

The fix belongs inside CordovaConsole, where the level is already in hand. The module needs two things: a notion of which names are more severe than others, and a current threshold. I keep an ordered table of names from least to most severe, DEBUG, LOG, INFO, WARN, ERROR, plus an integer index into that table for the least severe level that still prints. The index starts at 0. That is DEBUG, the bottom of the table, so every known level passes the threshold until the page changes it, and nothing differs for a page that never asks.

The page changes the threshold through a new action, setLevel, and reads it through getLevel. Both take the usual (string callbackId, string args) pair. The base CordovaModule constructor collects the public methods with exactly two String parameters into mMethodsAllowed, and exec dispatches on that, so these two actions become reachable by name with no change to the registry or to exec. The helpers that rank a name and decide whether it is shown are private. GetType().GetMethods() only returns public methods, so they never enter the dispatch table even though the ranking helper has a single parameter anyway.

I considered keying the threshold off the numeric position the page might send. I also considered making the threshold a static shared by all consoles. Names are what the page already sends in logLevel, so taking a name in setLevel keeps the vocabulary consistent. An instance field fits the registry, which holds one Console module under the id "Console". Matching is done with String.Equals and StringComparison.OrdinalIgnoreCase, so "WARN", "warn" and "Warn" are the same level.

setLevel accepts either a bare JSON string, args "warn", or a one-element array, args ["warn"]. Both shapes are natural from script, and the array shape mirrors how logLevel receives its arguments. An array of any other length yields no level. A null from the deserializer, for args "null", also yields no level, and I check for null before calling GetType so that case does not throw. Any name the table does not know leaves the current threshold alone instead of resetting it. A typo from the page then cannot silently switch filtering off or on.

Both actions answer with the level now in force, lower-cased. cordovaSuccess inserts its result text as raw script, which the getDeviceInfo comment points out, so a plain word would be evaluated as an identifier. I pass the name through serializer.Serialize, which gives a quoted string literal such as "warn" with the quotes included. That makes it a valid script value. keepCallback stays false, matching logLevel, because each call gets exactly one answer.

Unknown levels in logLevel need a decision. The page could send ["verbose","something"], or a first element that is not a string at all, such as a number. Before this change those printed. I keep printing them whatever the threshold is. The ranking helper returns -1 for anything it cannot place, and the visibility check treats -1 as shown. The alternative, dropping unknown levels once a threshold is set, would make a harmless new level name from the page disappear without a trace, and that is worse than a few extra lines.

In logLevel itself the only change in behaviour is the printing condition. It now requires the length to be two and the first element's level to be shown. The Console.WriteLine text is untouched, and so is the null answer to the page, which still happens whether the message was printed or filtered. The comment above the branch says any other shape prints nothing. I extend it to say that a known level below the chosen one is dropped too, so it stays accurate. The comment about the null answer remains true as written.

Two examples show the effect. With a fresh module, logLevel with args ["debug","cache hit"] prints "JS debug: cache hit", as it does today. Now the page calls setLevel with args "WARN". The threshold becomes index 3, and the page receives the script string "warn". The same debug message then ranks 0, which is below 3, and it is not printed, though the page is still answered with null. logLevel with ["error","disk full"] ranks 4 and prints "JS error: disk full". logLevel with ["verbose","trace"] ranks -1 and prints "JS verbose: trace". A later setLevel with ["loud"] leaves the threshold at WARN and answers "warn". A later getLevel also answers "warn".

Nothing else in the file has to move. The registry, find, closeDown and exec behave as before. CordovaBridge probably reaches the new actions through find("Console") and exec, the same way it reaches logLevel. The page-side script that calls setLevel and getLevel still has to be written, but nothing existing breaks without it. The file-header comment describes the modules, so I add a sentence there about the console threshold to keep it describing what the modules do.

A test should pin down several things. A new module prints every known level. setLevel with each of the two accepted shapes moves the threshold, and matching ignores case. An unknown name, a wrong-length array and a JSON null all leave the threshold unchanged. Messages at exactly the threshold still print, because the comparison is rank greater than or equal to the minimum. Unknown levels and non-string levels print at any threshold. The answer text is a quoted, lower-cased name in every case.

One thing I leave alone is logLevel's handling of null or malformed args. It calls GetType on the deserialized value without a null check, as it does today. Tightening that is a separate concern from level filtering, so this change does not touch it.

@@ -4,7 +4,8 @@
  * strings, and exec invokes one of those by name with the callback id and argument text. Modules
  * answer the page through CordovaWebView's static helpers, either once or, with keepCallback true,
  * repeatedly. Initialise has to run before find returns anything, and closeDown disposes each
- * registered module.
+ * registered module. The Console module can be told by the page, through setLevel, to drop
+ * messages below a named level; getLevel reports the level in force.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,13 @@
     }
     public class CordovaConsole : CordovaModule
     {
+        // Level names from least to most severe. Names compare without regard to case, so "warn"
+        // and "WARN" are the same level.
+        private static readonly string[] mLevelNames = { "DEBUG", "LOG", "INFO", "WARN", "ERROR" };
+
+        // Index into mLevelNames of the least severe level still printed; 0 prints every level.
+        private int mMinimumLevel = 0;
+
         public CordovaConsole() : base("Console")
         {
         }
@@ -171,11 +179,12 @@
             Object a = serializer.DeserializeObject(args);
 
             // A JSON array deserializes to object[], so args ["warn","disk low"] prints "JS warn:
-            // disk low"; any other shape or length prints nothing.
+            // disk low"; any other shape or length prints nothing, and neither does a known level
+            // ranked below the one chosen with setLevel.
             if (a.GetType().Name.Equals("Object[]"))
             {
                 Object[] ao = (Object[])a;
-                if (ao.Length == 2)
+                if ((ao.Length == 2) && isShown(ao[0]))
                 {
                     Console.WriteLine("JS " + ao[0] + ": " + ao[1]);
                 }
@@ -183,6 +192,58 @@
             string s = null;
             // The page is answered with a null result whether or not anything was printed.
             CordovaWebView.cordovaSuccess(callbackId, false, s);
+        }
+
+        public void setLevel(string callbackId, string args)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            Object a = serializer.DeserializeObject(args);
+
+            // Accepts either a bare JSON string such as "warn" or a one-element array ["warn"].
+            Object level = a;
+            if ((a != null) && a.GetType().Name.Equals("Object[]"))
+            {
+                Object[] ao = (Object[])a;
+                level = (ao.Length == 1) ? ao[0] : null;
+            }
+            int rank = rankOf(level);
+            // An unknown name leaves the current level in place.
+            if (rank >= 0)
+            {
+                mMinimumLevel = rank;
+            }
+            // Answers with the level now in force, serialized so it is a quoted script string.
+            CordovaWebView.cordovaSuccess(callbackId, false, serializer.Serialize(mLevelNames[mMinimumLevel].ToLower()));
+        }
+
+        public void getLevel(string callbackId, string args)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            CordovaWebView.cordovaSuccess(callbackId, false, serializer.Serialize(mLevelNames[mMinimumLevel].ToLower()));
+        }
+
+        private int rankOf(Object level)
+        {
+            string name = level as string;
+            if (name == null)
+            {
+                return -1;
+            }
+            for (int n = 0; n < mLevelNames.Length; n++)
+            {
+                if (String.Equals(mLevelNames[n], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return n;
+                }
+            }
+            return -1;
+        }
+
+        private bool isShown(Object level)
+        {
+            // Levels the table does not know are always printed, as they were before filtering.
+            int rank = rankOf(level);
+            return (rank < 0) || (rank >= mMinimumLevel);
         }
     }
 
